Building the home switcher's list goes through all gateway rows once per reachability state, and creates a group even when it will be empty, only to discard it. Simplify this so the grouping is easier to follow. The groups, their order and their rows must stay exactly as they are.

SetHubGroup sorts the gateways by name, turns them into rows, and then loops over a literal array holding false and true. Each pass creates a GroupedGatewayModel, looks up its localized name, filters all rows by isUnreachable and adds the matches. Only then does it check Count to decide whether the group was worth creating. This is a hand-written group-by: the array lists the keys, the Where clause selects the members, and the Count check removes keys that had no members.

GroupBy on isUnreachable expresses this directly and never yields an empty group, so the Count check has nothing left to do. It does yield groups in the order their keys first appear, so I need OrderBy on the key, which puts false before true and keeps the reachable group first. Extracting a helper for one group and calling it twice would also remove the loop, but it would keep the filter and the emptiness check. With a single enumeration of rows left, ToList is no longer needed either. Keeping a local named unreachable lets the groupName and groupOrder expressions stand as they are.

Take Alpha as unreachable, and Beta and Cabin as reachable. Today the false pass collects Beta and Cabin, and the true pass collects Alpha. With GroupBy alone, Alpha's group would come first because Alpha is the first row; after OrderBy the result is again Beta and Cabin with groupOrder 0, then Alpha with groupOrder 1. If only Beta and Cabin exist, the present code still builds an unreachable group and drops it at Count 0, whereas the new code never creates one.

GroupBy keeps the source order inside each group, so the rows stay alphabetical. With no gateways at all, both forms produce an empty collection. SelectHubPage binds to this view model, and Gateways keeps its type, so the page needs no change. A test should use an unreachable gateway whose name sorts first, because that is the case that fails if the ordering by key is lost. A second test should check that a list of only reachable gateways gives exactly one group.

@@ -88,22 +88,22 @@
             // is null and no row is checked.
             var currentId = gatewayService.GetSelectedGateway()?.gatewayId;
             // Sorting by name before grouping keeps each group alphabetical.
-            var rows = gatewayService.GetGateways().OrderBy(g => g.name).Select(g => GetGatewayModel(g, currentId)).ToList();
+            var rows = gatewayService.GetGateways().OrderBy(g => g.name).Select(g => GetGatewayModel(g, currentId));
             var groups = new List<GroupedGatewayModel>();
             // The reachable group comes first (order 0) and the unreachable group second (order
-            // 1). Empty groups are dropped, so when every gateway is reachable only one group
-            // appears.
-            foreach (var unreachable in new[] { false, true })
+            // 1), since false sorts before true. GroupBy yields no empty groups, so when every
+            // gateway is reachable only one group appears.
+            foreach (var rowsByState in rows.GroupBy(r => r.isUnreachable).OrderBy(g => g.Key))
             {
+                var unreachable = rowsByState.Key;
                 var group = new GroupedGatewayModel
                 {
                     groupName = Helper.Helper.GetLocalizedString(unreachable ? "pairing_tuya_switch_gateway_unreachable" : "pairing_tuya_switch_gateway_ready", string.Empty),
                     groupOrder = unreachable ? 1 : 0
                 };
-                foreach (var row in rows.Where(r => r.isUnreachable == unreachable))
+                foreach (var row in rowsByState)
                     group.Add(row);
-                if (group.Count > 0)
-                    groups.Add(group);
+                groups.Add(group);
             }
             Gateways = new ObservableCollection<GroupedGatewayModel>(groups);
         }
